When staff assign a document manually or expire one early, the confirmation only asks about "das Dokument". It never says which document is meant, so a click on the wrong row is easy to confirm without noticing. Both confirmations should also show the name of the chosen document and the attendee it concerns and, if the attendee already holds that document, its current expiry date. The existing questions should keep their wording, and answering yes or no should work as it does today. If no document is selected, only the question should appear.

Both confirmation dialogs have fixed text. The assign dialog renders "Möchten Sie das Dokument manuell zuweisen?", and the expire dialog asks the equivalent about ending a document early, with a remark that it can be assigned again. Neither sentence contains anything that depends on what was clicked. Staff who meant one row and hit its neighbour get exactly the same question either way, so the confirmation cannot catch the one mistake it is best placed to catch.

The information needed to do better is already held at that moment. ShowRequestAssign stores the document id in _selectedDocId before it calls RequestDialog.Show(), and the comment on that field says it holds the id between opening a confirmation dialog and receiving its answer. What is missing is the step from that id back to something a person can read.

I resolve the id against Items, the collection of AssignPersonDocumentDto entries the component already keeps. The first entry whose Document has the stored id supplies the name, and its PersonDocument, if there is one, supplies the date. FirstOrDefault needs System.Linq, so that import joins the others. The alternative is to pass the clicked entry or its name into ShowRequestAssign and its expire counterpart. That means new signatures or a second field that has to be set and cleared in step with the id, and the two could drift apart. Deriving the text from the id ties what the dialog says to the value that is acted on.

The text goes into its own paragraph after the question, produced by one private method, RenderSelectedDocument, which both ChildContent fragments call. I leave the German questions exactly as they are, because they are fine as questions and only lack a subject. The name stands in bold, followed by "für" and the attendee's full name. When a person document exists, a second line reads "Ablauf:" with the date as dd.MM.yy. I choose that neutral word because the assign dialog can also open for a document whose date has passed, where "gültig bis" would read wrongly.

Take a document with id 7 named "Brandschutz" that the attendee holds until 31 March 2026, and a click that leads to the expire dialog. At present the dialog shows only the question and its remark. With the new fragment the same question is followed by "Brandschutz für" plus the attendee's full name, and below it "Ablauf: 31.03.26". If id 8 is a document the attendee has never held, the assign dialog shows its question and then the document name and attendee, with no date line, since PersonDocument is null.

The id can also be 0, which the field comment defines as no selection. The method then returns before writing anything, and the dialog shows the bare question, as it does now. The same happens if the id matches no entry, or if Items is still null when the fragment runs. An entry without a Document cannot match, because a null id never equals the positive stored one. I prefer silence in these cases to a paragraph with an empty name, which would look like a broken dialog.

Timing deserves a thought, since Show() is called right after the id is stored. The fragments are lambdas on this component and read _selectedDocId and Items when they run, not when they are created, so even if the dialog renders itself straight away it picks up the new id. Both dialogs share the field, so the closed one resolves the same document too. That is harmless as long as RequestDialog displays nothing while hidden, which is probably so.

One thing remains to be checked: whether the service can return two entries for the same document id, for instance an old and a current one. The name would be right in either case, but the date would come from the first match. Since only the id is kept for the later action, the dialog cannot be more specific than the action itself, so I accept this.

For rendering, the new sequence numbers start at 59, so they are higher than 45 and 52, the numbers of the two questions they follow, and stay ascending inside each fragment. The document and attendee names go through AddContent as text, and only the fixed line break uses AddMarkupContent. The comment on _selectedDocId gains a sentence, because the field now also drives what the dialogs display.

Nothing changes for the page that hosts the dialog: EventActionPage captures a reference and awaits Show(), and neither is affected. The OnClose callbacks of both dialogs still point to RequestAssignSubmit and RequestExpireSubmit. A component test should pin down three cases: a held document yields name, attendee and formatted date; a document never held yields name and attendee without "Ablauf"; and an id of 0 yields the question alone. It should also confirm that picking a second document after answering no to the first shows the second name.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 
@@ -107,7 +108,8 @@
     bool _changes = false;
     /// <summary>
     /// Holds the document id between opening a confirmation dialog and receiving its answer; 0
-    /// means no selection, and Assign or Expire then return immediately.
+    /// means no selection, and Assign or Expire then return immediately. The confirmation dialogs
+    /// also use it to look up the document they name.
     /// </summary>
     int _selectedDocId;
 
@@ -191,6 +193,44 @@
         }
 
         await LoadData();
+    }
+
+    /// <summary>
+    /// Adds a paragraph to a confirmation dialog that names the document behind _selectedDocId and
+    /// the attendee, plus the current expiry date if the attendee already holds the document.
+    /// Without a selection, or when no listed document matches, nothing is added.
+    /// </summary>
+    private void RenderSelectedDocument(RenderTreeBuilder builder)
+    {
+        var item = _selectedDocId > 0
+            ? Items?.FirstOrDefault(i => i.Document?.Id == _selectedDocId)
+            : null;
+
+        if (item is null)
+        {
+            return;
+        }
+
+        builder.OpenElement(59, "p");
+
+        builder.OpenElement(60, "strong");
+        builder.AddContent(61, item.Document?.Name);
+        builder.CloseElement();
+
+        if (Attendee is not null)
+        {
+            builder.AddContent(62, $" für {Attendee.FullName}");
+        }
+
+        // The date may already have passed when a document is assigned again, so the label stays
+        // neutral.
+        if (item.PersonDocument is not null)
+        {
+            builder.AddMarkupContent(63, "<br>");
+            builder.AddContent(64, $"Ablauf: {item.PersonDocument.ValidUntil:dd.MM.yy}");
+        }
+
+        builder.CloseElement();
     }
 
     protected void ShowRequestAssign(int documentId)
@@ -417,7 +457,10 @@
         builder.AddComponentParameter(42, "Title", "Frage");
         builder.AddComponentParameter(43, "OnClose", EventCallback.Factory.Create<bool>(this, RequestAssignSubmit));
         builder.AddComponentParameter(44, "ChildContent", new RenderFragment(dialogBuilder =>
-            dialogBuilder.AddMarkupContent(45, "<p>Möchten Sie das Dokument manuell zuweisen?</p>")));
+        {
+            dialogBuilder.AddMarkupContent(45, "<p>Möchten Sie das Dokument manuell zuweisen?</p>");
+            RenderSelectedDocument(dialogBuilder);
+        }));
         builder.AddComponentReferenceCapture(46, value => RequestDialog = (RequestDialog)value);
         builder.CloseComponent();
 
@@ -426,7 +469,10 @@
         builder.AddComponentParameter(49, "Title", "Frage");
         builder.AddComponentParameter(50, "OnClose", EventCallback.Factory.Create<bool>(this, RequestExpireSubmit));
         builder.AddComponentParameter(51, "ChildContent", new RenderFragment(dialogBuilder =>
-            dialogBuilder.AddMarkupContent(52, "<p>Möchten Sie das Dokument vorzeitig ablaufend stellen?<br>\r\n               (Dann kann dass Dokument neu zugewiesen werden.)</p>")));
+        {
+            dialogBuilder.AddMarkupContent(52, "<p>Möchten Sie das Dokument vorzeitig ablaufend stellen?<br>\r\n               (Dann kann dass Dokument neu zugewiesen werden.)</p>");
+            RenderSelectedDocument(dialogBuilder);
+        }));
         builder.AddComponentReferenceCapture(53, value => RequestDialogExpire = (RequestDialog)value);
         builder.CloseComponent();
     }
